Group addresses in the feed are only understood when the Value node holds a plain number from 0 to 65535. KNX users normally write them in levels, such as 1/2/3 or 1/515, and that text cannot be converted, so the model never gets the right address. Please accept both the three-level and the two-level notation for Value. Plain numbers, and text that is not a valid address, should be treated as they are today.

InternalParse fills Value with a single call, GetCustomTypeValue<ushort>("Value"), and the comment above it says that the interpreter converts the node text to ushort. That suits a feed that carries the raw 16-bit number. It does not suit the notation in which KNX group addresses are usually written, because text with slashes is not a number. What the interpreter does when such a conversion fails, whether it throws or falls back to a default, still has to be checked, but in neither case can the model end up with the intended address.

The levels are only a way of writing the same 16 bits. The three-level form splits them into 5, 3 and 8 bits, the two-level form into 5 and 11. Combining them therefore gives a ushort that fits the existing property, and nothing that reads Value needs to know which form the feed used. The separator count tells the two forms apart: two parts mean main and sub, three mean main, middle and sub. I keep the bit widths in a small array per form, so one loop serves both range check and shift.

I could reject malformed level text with an exception of my own, much as Serialize throws according to the header, but that would settle a failure policy that belongs to the interpreter today. Instead the helper, TryCombineLevels, returns false for anything it does not fully recognise, and InternalParse then makes the same GetCustomTypeValue<ushort> call as now. Plain numbers take that path too, since they split into a single part. Asking the interpreter for a special type is another option, but it would mean changing shared code for a notation that only group addresses have.

With the node text 1/2/3, the present line hands the interpreter something that is no ushort. Under the new lines the parts combine to 1 * 2048 + 2 * 256 + 3, so Value becomes 2563. The two-level text 1/515 gives 2048 + 515, which is 2563 as well, as it should be for the same address. The plain text 2563 goes to the interpreter before and after.

The bounds need care. The highest addresses, 31/7/255 and 31/2047, both come to 65535, so the cast to ushort loses nothing. 32/0/0 or 1/8/0 must not spill into a neighbouring level, so each part is compared with its width before it is shifted in. Parts are parsed with NumberStyles.None and the invariant culture, which rules out signs, inner spaces and an empty part as in 1//3. Whitespace around the whole text is trimmed, because formatted XML may well contain it.

The node is now read as text first, through GetNodeValue, which the method already uses for Description and EntityName. The helper treats null as not recognised; whether GetNodeValue returns null or throws for an absent Value node should be confirmed. Tests should pin down 2563 for both notations, 65535 at the top of each, and that a plain number, an out-of-range level and a four-part text still give whatever the interpreter gives. The header comment and the one above the assignment need to mention the second notation.

@@ -2,7 +2,8 @@
  * Turns syndication feed items into group address models and refreshes existing models from their
  * XML; serializing a model is not supported and throws. Create builds a model with the item's id,
  * a null name and value zero, then passes it to the base Parse. InternalParse reads Description,
- * EntityName and Value through the interpreter. UpdateProperties raises change notifications for
+ * EntityName and Value through the interpreter, and also accepts a Value written in levels, such
+ * as 1/2/3 or 1/515. UpdateProperties raises change notifications for
  * Description and Value.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -11,6 +12,7 @@
 using Selsatia.Sollemex.Modules.KNXDataPoint.Interfaces;
 using Selsatia.Sollemex.Universal.Interfaces;
 using Selsatia.Sollemex.Universal.Types;
+using System.Globalization;
 using System.ServiceModel.Syndication;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Parser;
@@ -42,9 +44,35 @@
             var groupAddressModel = serviceObject as GroupAddressModel;
             groupAddressModel.Description = this.XmlInterpreter.GetNodeValue("Description");
             groupAddressModel.Name = this.XmlInterpreter.GetNodeValue("EntityName");
-            // The interpreter converts the node text to ushort, so only values from 0 to 65535 can
-            // be held.
-            groupAddressModel.Value = this.XmlInterpreter.GetCustomTypeValue<ushort>("Value");
+            // An address written in levels is combined here; the interpreter converts any other node
+            // text to ushort. Either way only values from 0 to 65535 can be held.
+            ushort address;
+            groupAddressModel.Value = TryCombineLevels(this.XmlInterpreter.GetNodeValue("Value"), out address)
+                ? address
+                : this.XmlInterpreter.GetCustomTypeValue<ushort>("Value");
+        }
+
+        // Combines "main/middle/sub" (5, 3 and 8 bits) or "main/sub" (5 and 11 bits) into the raw
+        // address. Returns false for any other text and for a level that does not fit its bits.
+        private static bool TryCombineLevels(string text, out ushort address)
+        {
+            address = 0;
+            var levels = (text ?? string.Empty).Trim().Split('/');
+            if (levels.Length != 2 && levels.Length != 3)
+                return false;
+
+            var bits = levels.Length == 3 ? new[] { 5, 3, 8 } : new[] { 5, 11 };
+            var combined = 0;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                ushort level;
+                if (!ushort.TryParse(levels[i], NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                    || level >= (1 << bits[i]))
+                    return false;
+                combined = (combined << bits[i]) | level;
+            }
+            address = (ushort)combined;
+            return true;
         }
 
         protected override void UpdateProperties(IServiceObject serviceObject)
